When a panel's send fails, the only sign is a red line in the shared log. The panel's own row in the send window keeps its plain "name:port" text and a half-filled bar. With several panels it is hard to tell which ones succeeded and which failed. Each row should show its panel's final outcome, success or failure. The full message should stay reachable from that row.

Each MyThread owns one row in the send window: a label reading name + ":" + port and a progress bar. run() reports the result only through logView.SetLogText, in green for success and red for any exception. The row itself never changes apart from the bar. On failure the bar stays wherever the last acknowledged packet left it, or at zero if the connection never opened. With many panels sending at once, the log lines interleave, and the user has to match names by eye.

The bar cannot stand in for a status either. With empty data the Maximum is 1, and the success path calls setProgress(data.Count), which is setProgress(0). A successful empty send therefore looks exactly like a panel that never connected. For a panel "Pano1" on port 5000 that sends 300 bytes, today the row ends as "Pano1:5000" with a full bar. If the connect is refused, the row ends as "Pano1:5000" with an empty bar. The text is identical in both cases.

I will add a private setStatus(bool success, string message) next to setProgress. On success it turns the label into "Pano1:5000 OK" in green. On failure it shows "Pano1:5000 HATA" in red. The label is only 130 pixels wide, so an exception message would be cut off. I will put the message in a ToolTip on the label instead: "300 byte gönderildi." on success, or e.Message on failure. I am not growing the label or adding another control. The row layout is fixed by the 24-pixel spacing and the x positions set in the constructor. Callers only add getLabel() and getProgressBar() to the panel, so they need no change. ToolTip and Color already come from the imported namespaces.

run() executes on a worker thread, so the label must be touched on the UI thread. I will reuse the pattern setProgress already uses: check IsHandleCreated, then BeginInvoke a MethodInvoker. If the handle does not exist yet, the update is dropped, which matches how progress behaves today. The ToolTip is created inside the invoked delegate, so it belongs to the UI thread. setStatus runs once per run(), so one ToolTip per row is enough. The success call sits inside the try, so if it ever threw, the catch would still log the failure and mark the row red. The log lines, their texts and colours all stay as they are. The comment in the catch says failures are "only logged", which will no longer be true, so I will reword it.

A test should run one instance against a listener that answers 'T' and 'D', and another against a closed port. After the UI thread pumps, the first label should read "name:port OK" in green and the second "name:port HATA" in red. The tooltip should carry the byte count in the first case and the exception message in the second. A case with empty data should still end with "OK" even though the bar stays at zero.

@@ -113,13 +113,15 @@
                     // while sending.
                     setProgress(data.Count);
                     logView.SetLogText(name + ": " + data.Count + " byte gönderildi.\n", Color.Green);
+                    setStatus(true, data.Count + " byte gönderildi.");
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including connect and timeouts, is only logged, so other panels'
-                // threads go on.
+                // Any failure, including connect and timeouts, is logged and shown on this panel's
+                // row, but not rethrown, so other panels' threads go on.
                 logView.SetLogText(name + ": " + e.Message + "\n", Color.Red);
+                setStatus(false, e.Message);
             }
         }
 
@@ -188,5 +190,23 @@
             if (progressBar.IsHandleCreated)
                 progressBar.BeginInvoke(new MethodInvoker(() => progressBar.Value = Math.Min(value, progressBar.Maximum)));
         }
+
+        /// <summary>
+        /// Gönderim sonucunu pano satırındaki etikette gösterir: başarıda yeşil " OK", hatada kırmızı " HATA".
+        /// Etiket dar olduğundan mesajın tamamı etiketin ipucunda (tooltip) durur.
+        /// </summary>
+        private void setStatus(bool success, string message)
+        {
+            // Same marshalling as setProgress: the label belongs to the UI thread, and before
+            // the handle exists the update is dropped.
+            if (!label.IsHandleCreated)
+                return;
+            label.BeginInvoke(new MethodInvoker(() =>
+            {
+                label.Text = name + ":" + port + (success ? " OK" : " HATA");
+                label.ForeColor = success ? Color.Green : Color.Red;
+                new ToolTip().SetToolTip(label, message);
+            }));
+        }
     }
 }
